The selection-sync tests can only confirm that a selection moved. Where WPF runs, they have no way to confirm that one stayed put. Several cases claim that a step moves nothing: a selection made with sync off, one held back inside an update, one made around a scene lock, one made on a tree the handler no longer watches. Those claims go unchecked there, or are checked only at the end, after later steps could have put the selection back. The tests should be able to pin each such step. They should also cover a scene notification arriving while sync is off, which should leave the tree alone.

The sync handler tests rest on AssertMoved. It runs a step and passes in one of two cases. Either the step threw a FileNotFoundException or TypeLoadException naming PresentationCore, which marks a push or pull attempted under Mono. Or the step threw nothing and the given selection check holds, which is how a move shows where WPF runs. AssertPushed and AssertPulled wrap it for the scene and the tree. There is no helper for the opposite claim, so every step that should leave both selections alone is written as a bare call.

Under Mono a bare call is not entirely blind, because an unwanted push or pull would throw out of it and fail the test. Where WPF runs, though, nothing looks at the selection after such a step. Take ReplacingTheTreeListMovesTheWiring. It selects mSecond on the old tree, then selects mSecond on the new one and asserts the scene holds mSecond. If the old tree were still wired, the first selection would already have pushed mSecond, and the final check would pass anyway. The test cannot tell which tree did the push, which is the whole point of the case.

SelectingRowsPushesToTheSceneOnlyWhileSyncIsOn has the same gap. With sync off it selects mFirst, which the scene already holds from the constructor, so a wrongful push would leave the scene unchanged and unobservable. APushDuringAnUpdateWaitsForItsEnd selects mSecond inside BeginUpdate and then expects the push at EndUpdate. An immediate push would also leave the scene on mSecond, so "held back" is never checked. NothingIsPushedWhileTheSceneSelectionIsLocked does check at the end that the scene still holds mFirst, but only once, after three steps. Suppose the first step (mSecond while locked) wrongly pushed mSecond, and the second step (mFirst, unlocked by EndUpdate) pushed mFirst. The final Assert.Equal would still see mFirst and pass.

So I want a counterpart to AssertMoved, and I think it should be stricter than AssertMoved rather than mirror it. When nothing may move, no push or pull should even be attempted, so a PresentationCore load failure is itself a failure here, not a sign of success. The check therefore requires no exception at all, and the watched selection must be what it was before the step. The message should follow AssertMoved's shape: "expected no push, got: a push", or the exception text, so a failure reads the same way as the existing ones.

For what "what it was before" means, I capture the selection right before the step, with ToList over Scene.Selection or over mTree.GetSelectedNodes(), and compare afterwards with SequenceEqual. I could instead hard-code mFirst, as AssertPulled does. But the tree's selection before a pull check differs from case to case, and the scene's could too. Comparing against a snapshot keeps the helper correct wherever it is dropped in and says exactly what is claimed: this step changed nothing. AssertNotPushed can be static like AssertPushed because it only reads the scene. AssertNotPulled reads mTree, so it is an instance method like AssertPulled.

Then I apply it at each step that claims nothing moves. In the sync-off case, I select mSecond with sync off rather than mFirst, so a wrongful push would be visible as the scene turning from mFirst to mSecond. Then, still off, I select mFirst, which is also checked not to push. This matters for the last step. With sync back on, the original selection of mSecond now has to be a real change of the tree's rows, from mFirst to mSecond, rather than a reselection of the row already selected, which might not raise anything. So the step that must push still pushes mSecond, as before.

In the update case, the selection inside BeginUpdate is wrapped in the new check, and the existing AssertPushed around EndUpdate stays. Now "held back" and "pushed at the end" are both pinned. If the assertion inside the update fails, EndUpdate never runs. That only affects this test's own tree, which xUnit builds fresh for each instance.

In the lock case, each of the three steps gets its own check. That means the lone locked selection and both EndUpdate calls, since the end of the update is where a deferred push would happen. The final Assert.Equal on mFirst and its comment stay as they are. It is now partly redundant, but it checks nothing false and I would rather not drop a check. The ordinary push after unlocking stays an AssertPushed.

In the replacement case, the selection on the old tree becomes a not-pushed check. The scene holds mFirst at that point, so if the old tree still pushed, the check would see mSecond and fail, and only the new tree's selection could satisfy the following AssertPushed. The comment there should say that the old tree has lost the handler's listeners.

The remaining gap is on the pull side. Dispose's comment says that with sync off the listeners do nothing when later tests raise scene notifications. No test checks that. I add one. It turns sync off with the plain setter, so no callback runs. It selects mSecond in the tree, checked not to push. It raises SceneSelectionChanged through MaxNotificationListener inside AssertNotPulled. The scene still holds mFirst, so a pull would replace the tree's mSecond with mFirst. With sync off, the tree should keep exactly mSecond, and an explicit Assert.Equal against a TraversalNode array holding mSecond spells that out. Under Mono, a pull attempt would throw and fail the new check, which is the strictness I want.

Worked through for the replacement case where WPF runs, and assuming a handler that wrongly kept the old tree wired: today, Select(mTree, mSecond) sets the scene to mSecond unobserved, Select(other, mSecond) leaves it mSecond, and the moved check passes. With the new check, the snapshot before the old-tree selection is mFirst, the scene afterwards is mSecond, SequenceEqual is false, and the test fails with "expected no push, got: a push". For a correctly rewired handler, the old-tree step leaves mFirst, the check passes, and the new tree's step then pushes mSecond as before.

For the lock case with a handler that ignored the lock at the first two steps, today's run goes from mFirst to mSecond at step one, back to mFirst at step two, and the deferred mSecond is dropped at step three. The final check sees mFirst and passes. Now step one's check sees mSecond against a snapshot of mFirst and fails right there.

None of this touches the fixture, the other test classes, or AssertMoved itself, and no existing assertion is loosened. Every bare step that claimed "nothing moves" becomes a checked one, and the one new case covers the sync-off notification path that Dispose already relies on.

@@ -724,13 +724,40 @@
             AssertMoved("pull", action, () => mTree.GetSelectedNodes().SequenceEqual(new[] { mFirst }));
         }
 
+        /// <summary>
+        /// The counterpart of AssertMoved for a step that must move nothing. No attempt may be
+        /// made at all, so any exception fails, under Mono as well; where WPF runs, the watched
+        /// selection must also be what it was before the step.
+        /// </summary>
+        static void AssertStayed(string move, Action action, Func<bool> stayed)
+        {
+            Exception e = Record.Exception(action);
+            Assert.True(e == null && stayed(), "expected no " + move + ", got: " + (e == null ? "a " + move : e.ToString()));
+        }
+
+        static void AssertNotPushed(Action action)
+        {
+            // The scene selection must be the same nodes, in the same order, as before the step.
+            var before = Scene.Selection.ToList();
+            AssertStayed("push", action, () => Scene.Selection.SequenceEqual(before));
+        }
+
+        void AssertNotPulled(Action action)
+        {
+            // The tree must hold the same rows, in the same order, as before the step.
+            var before = mTree.GetSelectedNodes().ToList();
+            AssertStayed("pull", action, () => mTree.GetSelectedNodes().SequenceEqual(before));
+        }
+
         [Fact]
         public void SelectingRowsPushesToTheSceneOnlyWhileSyncIsOn()
         {
-            // Sync is off for this selection and back on for the next, which is the one that must
-            // push.
+            // Sync is off for the first two selections, which must leave the scene holding mFirst,
+            // and back on for the third, which is the one that must push. Selecting mFirst last
+            // while off makes the third selection a real change of the tree's rows.
             mHandler.SyncSelection = false;
-            Select(mTree, mFirst);
+            AssertNotPushed(() => Select(mTree, mSecond));
+            AssertNotPushed(() => Select(mTree, mFirst));
 
             mHandler.SyncSelection = true;
             AssertPushed(() => Select(mTree, mSecond), mSecond);
@@ -752,7 +779,8 @@
             // A selection made inside an update is held back, and the push is expected when
             // EndUpdate runs.
             mTree.BeginUpdate();
-            Select(mTree, mSecond);
+            // Held back: the scene keeps mFirst until the update ends.
+            AssertNotPushed(() => Select(mTree, mSecond));
 
             AssertPushed(() => mTree.EndUpdate(), mSecond);
         }
@@ -761,19 +789,20 @@
         public void NothingIsPushedWhileTheSceneSelectionIsLocked()
         {
             AppSDK.SetSelectionLocked(true);
-            Select(mTree, mSecond);
+            // Selected while locked: not pushed at once.
+            AssertNotPushed(() => Select(mTree, mSecond));
 
             // Selected while locked: not pushed after the update even though unlocked by then.
             mTree.BeginUpdate();
             Select(mTree, mFirst);
             AppSDK.SetSelectionLocked(false);
-            mTree.EndUpdate();
+            AssertNotPushed(() => mTree.EndUpdate());
 
             // Deferred while unlocked, then locked before the update ends: dropped.
             mTree.BeginUpdate();
             Select(mTree, mSecond);
             AppSDK.SetSelectionLocked(true);
-            mTree.EndUpdate();
+            AssertNotPushed(() => mTree.EndUpdate());
 
             // Neither selection made around a lock reached the scene, so it still holds mFirst
             // from the constructor.
@@ -792,7 +821,9 @@
             // tree.
             WpfProperty.Set(mHandler, SyncSelectionHandler.TreeListProperty, other);
 
-            Select(mTree, mSecond);
+            // The old tree no longer has the handler's listeners, so selecting there leaves the
+            // scene on mFirst, and only the new tree pushes.
+            AssertNotPushed(() => Select(mTree, mSecond));
             AssertPushed(() => Select(other, mSecond), mSecond);
         }
 
@@ -812,6 +843,19 @@
             AssertPulled(() => SceneTree.Show(mTree));
             // Raising the notification during the reset did not throw.
             Assert.Null(duringReset);
+        }
+
+        [Fact]
+        public void SceneSelectionChangesAreNotPulledWhileSyncIsOff()
+        {
+            // Plain setter, so turning sync off runs no callback; the selection below then pushes
+            // nothing either.
+            mHandler.SyncSelection = false;
+            AssertNotPushed(() => Select(mTree, mSecond));
+
+            // The scene still holds mFirst, so a pull would replace the tree's mSecond with it.
+            AssertNotPulled(() => MaxNotificationListener.Raise(MaxNotificationCodes.SceneSelectionChanged));
+            Assert.Equal(new TraversalNode[] { mSecond }, mTree.GetSelectedNodes());
         }
     }
 
